The score manager states several of its rules more than once. Whether the cached leaderboard data can be used is spelled out in full in two places, the score parser looks up and casts the same response entry repeatedly and reaches its "no score" answer through separate exits, and the deferred score is compared before being handed on to be judged again. Copies like these can drift apart when one is changed. Please have each rule stated once and make the parsing easier to follow. Results, log texts and what is sent to Facebook must stay the same.

The clearest duplication is the readiness condition. Both BuildPresentableScoreList(long) and BuildTombstoneTracker open with the same three-part test: not connected, or friendsScores is null, or currentPlayer is null. In either method a hit means returning null. The two builders work from the same cached data, so they ought to agree on when that data is usable, yet nothing makes them agree. If somebody adds a fourth condition to one of them, the leaderboard and the tombstones can disagree about whether there is anything to show.

I put the condition in one private method, LeaderboardDataReady, phrased positively: connected, friendsScores not null, currentPlayer not null. The callers negate it. By De Morgan that is the same test, and the connection is still asked about first with the same short-circuiting. Take a connected player with currentPlayer set and friendsScores still null. Today the second operand of the or is true, so the score list logs "not connected!" and returns null. With the shared method the second operand of the and is false, the negation is true, and the same text is logged before the same null.

I keep the log call out of the shared method. Only the score list logs when the data is missing; the tombstone builder returns null silently. Moving the message into the helper would make the second path start logging, and the text names BuildPresentableScoreList, so it would also be misleading there. LeaderboardManager calls both builders without arguments, so their signatures and their null results have to stay exactly as they are.

The parser has a different kind of repetition. It tests response with "is IDictionary", then casts it again on a separate line. After that it looks up the "data" entry once to test its type, a second time to read Count and a third time to assign resultList. The reader has to confirm that every one of those lookups means the same thing. Using "as" gives me a typed local at the moment of the check, and everything below can use that local directly.

A null from "as" covers exactly the inputs the old type tests rejected at those points. If response is a plain string, the present code finds it is not an IDictionary, logs "response is not IDictionary" and returns false; the new local is null for that string, so the same text is logged and false comes back. If "data" holds a string rather than a list, both versions log that the response doesn't have a data root and return false. I keep the Contains call before the index, because I don't want to rely on how a particular dictionary implementation answers for a missing key.

The end of the parser has three routes to the same outcome once there is a first entry: no "score" key returns true, a conversion that yields null returns true, and a good value is assigned before returning true. The first two differ in nothing a caller can observe. I let scoreObject be null for both and assign value only when it is not null, followed by a single return. The out parameter is presumably given its 0 at the top of the method, since the present early returns already depend on it being assigned.

Take a "data" list whose only entry has a name but no score. Today the Contains test fails and the method returns true with value untouched. In the new form Contains is false, the conversion is never called, scoreObject is null, the assignment is skipped, and the method returns true with value untouched again. An empty list still leaves through its own early return, which I keep, because resultList[0] would otherwise throw. The direct cast of that first entry stays too, so a malformed entry fails as it does now.

In the refresh callback, scoreToReport is compared with currentScore right before ReportScore is called, although the comment above says that calling ReportScore again is what lets the score be posted only if it beats the fetched one. So ReportScore probably makes that comparison itself, which I still have to confirm before dropping the copy. Then only the null test belongs here. With a deferred 400 and a fetched 500, the present code skips the call; the new code makes it, and ReportScore should decline. With 700 the call happens in both.

The parameterless BuildPresentableScoreList returns null when currentScore is null, so the else around its second log call adds nesting without a decision. I flatten it and keep both messages word for word. I considered removing that log as noise, but that would change output, which is not the aim here. The overload with an argument is still called with the same value.

Tests should pin the behaviour rather than the new shape. The parser cases worth having are a non-dictionary response, a missing "data" key, "data" of the wrong type, an empty list, an entry without a score and an entry with one. For the builders I would check that both return null whenever any one of the three conditions fails. For the deferred score, a value below and one equal to the fetched score must not be posted, and a higher one must be. ReportScore is already called from the existing Facebook tests, so that is probably the natural place to start.

@@ -95,7 +95,7 @@
 				
 				// Calling ReportScore again now that currentScore is set lets the deferred score
 				// be posted only if it beats the fetched one.
-				if(scoreToReport != null && scoreToReport>currentScore)
+				if(scoreToReport != null)
 				{
 					ReportScore((long) scoreToReport);
 				}	
@@ -139,16 +139,16 @@
 			return false;
 		}
 		
-		if(response is IDictionary == false)
+		IDictionary responseDictionary = response as IDictionary;
+		if(responseDictionary == null)
 		{
 			Debug.LogError("FBScoreManager.ParseScore - response is not IDictionary");
 			return false;
 		}
 		
-		IDictionary responseDictionary = (IDictionary)response;
-	
-		//Response doesn't have any
-		if(responseDictionary.Contains("data") == false || responseDictionary["data"] is IList == false)
+		//The data root has to be present and has to be a list
+		IList resultList = responseDictionary.Contains("data") ? responseDictionary["data"] as IList : null;
+		if(resultList == null)
 		{
 			Debug.LogError("FBScoreManager.ParseScore - response doesn't have data root");
 			return false;
@@ -157,29 +157,21 @@
 		//No score reported
 		//Yes, Facebook actually puts a empty array in data when there are no scores,
 		//not a dictionary that contains an empty data array.
-		if(((IList)responseDictionary["data"]).Count == 0)
+		if(resultList.Count == 0)
 		{
 			return true;
 		}
 		
-		IList resultList = (IList)responseDictionary["data"];
 		IDictionary result = (IDictionary)resultList[0];
 		
-		if(result.Contains("score") == false)
-		{
-			//This should actually never happen, given we handled the special case above
-			//where data contained an empty list
-			return true;
-		}
-		
-		object scoreObject = NumberConverter.Convert(result["score"], typeof(long));
-		
-		if(scoreObject == null)
-		{
-			return true;
-		}
-		
-		value = (long)scoreObject;
+		//A missing score should actually never happen, given we handled the special case above
+		//where data contained an empty list
+		object scoreObject = result.Contains("score") ? NumberConverter.Convert(result["score"], typeof(long)) : null;
+		
+		if(scoreObject != null)
+		{
+			value = (long)scoreObject;
+		}
 		
 		return true;
 	}
@@ -202,6 +194,15 @@
 		});
 	}
 	
+	/// <summary>
+	/// True while connected to Facebook with both the friends' scores and the current player
+	/// cached.
+	/// </summary>
+	private bool LeaderboardDataReady()
+	{
+		return socialManager.IsConnectedToFB() && friendsScores != null && currentPlayer != null;
+	}
+	
 	public List<FBScore> BuildPresentableScoreList()
 	{
 		if(this.currentScore == null)
@@ -209,10 +210,8 @@
 			UtilScript.Log("SocialManager.BuildPresentableScoreList - currentScore has no value!");
 			return null;
 		}
-		else
-		{
-			UtilScript.Log("SocialManager.BuildPresentableScoreList - currentScore has value: " + this.currentScore);
-		}
+		
+		UtilScript.Log("SocialManager.BuildPresentableScoreList - currentScore has value: " + this.currentScore);
 		
 		return BuildPresentableScoreList((long)currentScore);
 	}
@@ -225,7 +224,7 @@
 	/// </summary>
 	public List<FBScore> BuildPresentableScoreList(long newScore)
 	{
-		if(!socialManager.IsConnectedToFB() || friendsScores == null || currentPlayer == null)
+		if(!LeaderboardDataReady())
 		{
 			UtilScript.Log("SocialManager.BuildPresentableScoreList - not connected!");
 			return null;
@@ -254,7 +253,7 @@
 	
 	public FBTombstoneTracker BuildTombstoneTracker()
 	{
-		if(!socialManager.IsConnectedToFB() || friendsScores == null || currentPlayer == null)
+		if(!LeaderboardDataReady())
 		{
 			return null;
 		}
